A tutorial graph can wait for only one battle timing at a time: asking for a second silently drops the first. It also cannot offer the player alternatives. Button hooks leave only when clicked on their own card and position, so when one branch goes ahead, the hooks of the other branches linger and can answer later clicks. A graph should be able to wait for several timings and clicks together, mark some as alternatives so that using one withdraws the rest, withdraw a wait itself, and let a withdrawn branch clean up. Existing graphs must behave as they do now.

The tutorial keeps two kinds of waits, and they are stored very differently. Button hooks live in a list, so any number can be pending. A timing lives in a pair of fields, nextTiming and onTiming, and SetNextTiming simply assigns both. Whatever was waiting there before is gone, with no sign to the branch of the graph that asked for it. That is the first half of the problem.

The second half is how waits end. A button hook is taken out of the list in NoticeButtonClick, and only when the click matches the hook's own cardID and position. AddButtonCallback appends and offers no counterpart for withdrawing. So a tutorial that says "cast this card or end the attack" can hook both clicks, but after the player picks one, the other hook is still there and may answer a click many turns later, when its branch no longer makes sense.

A concrete case for the timings: a graph calls SetNextTiming with StartMainPhaseAction and a callback a, then with Win and a callback b. At present nextTiming is Win, so NoticeTiming(StartMainPhaseAction) finds a mismatch and returns false, and a never runs. With separate timing hooks registered through AddTimingCallback, NoticeTiming(StartMainPhaseAction) finds the first one, runs a and returns its answer, while the hook for Win keeps waiting unless the two are declared alternatives.

A concrete case for the buttons: a Cast hook for card 12 and an EndAttack hook are both pending, and the player casts card 12 with the position matching. Today the Cast hook is removed and answers, and the EndAttack hook stays. If both carry the group "choice", the Cast hook is removed, the EndAttack hook is withdrawn with it, and only then does the Cast callback answer. A later EndAttack click finds nothing left over from that choice.

I express alternatives as a group name on the hook, and not as a list of hooks passed in one call. The nodes of a flow graph probably register their waits one by one, each from its own node, and a shared name lets them belong together without knowing of each other. A null or empty name means the hook stands alone, which is what every Button created today gets by default, so existing hooks never withdraw anything.

Both kinds of wait need the group, so I put it in a small base class, Hook, from which Button and a new TimingHook derive. Button keeps all its own fields, and code that builds one by assigning type, cardID or onClick compiles as before. Button doubles as the description of a click, so the comment has to say that the group of a click is not looked at; only hooks are grouped.

It is tempting to make SetNextTiming itself add to the list, since that would fix the lost wait for every caller at once. I decide against it. A graph that today replaces one timing with another may rely on the replacement, and the old callback would suddenly fire later in the battle. SetNextTiming therefore still replaces what it hooked before, and passing a null callback still clears it. Waiting for several timings goes through AddTimingCallback, whose hooks SetNextTiming does not touch.

With several timing hooks pending, two may name the same timing, and the rule for that has to be chosen. I ask them in the order they were hooked and stop at the first that takes the timing over. One that answers false is used up, as today, and the next one is asked. The hooks not reached keep waiting for the next time. Stopping after the first hook regardless would let a branch that declines the timing hide another that wants it.

Callbacks may change the hooks while NoticeTiming is running, because running a graph step is exactly when new waits are registered. So I walk over a copy of the matching hooks and remove each from the real list before asking it. If the removal fails, an earlier step has withdrawn the hook and it is skipped. A callback that hooks the same timing again is not asked a second time in the same notice, which matches the present code, where onTiming is cleared before callback runs and the method returns straight after.

The same ordering matters for groups. The used hook leaves its list first, then the rest of its group is withdrawn, and the callback comes last. That way the used hook is never told it was withdrawn, and a callback can open a new set of alternatives under the same name without having it swept away by the step that is just finishing.

The moment at which a group is settled follows the existing meaning of a used hook. For buttons, that is a click on the hook's own card and position. A hook that also takes other cards or positions can answer those clicks, and neither it nor its group goes away, because the player has not made the choice yet. A matching click settles the group even if onClick returns false, since the hook is already removed in that case now, before it answers.

A withdrawn branch often has something on screen, such as an arrow or a message, and without a notification it would stay there. Hence an optional onWithdrawn on every hook. RemoveGroup takes all the group's hooks out of both lists before telling any of them, so a callback that looks at or adds hooks sees a consistent state. RemoveButtonCallback and RemoveTimingCallback withdraw a single hook and tell it too. Closing the tutorial does not tell anyone, and the comment says so.

Groups belong to one Tutorial object, because each has its own lists. Hooks placed on Instance and on Instance2 under one name are therefore not alternatives to each other. I think that is acceptable, since the battle most likely sends its notices to a single one of them, but it should be checked when the graph nodes start using groups. Those nodes also need a way to set the name before designers can use this, and that belongs with them.

Tests should pin the old behaviour first: a second SetNextTiming replaces the first, and a timing hook fires once. Then the new: two timing hooks both fire at their own timings, an answer of false passes the timing to the next hook, a click on the hook's own card withdraws a grouped timing hook and calls its onWithdrawn exactly once, and a click on another card taken through hookOtherCardIDs withdraws nothing. One more case should register the same group again from inside a callback and find it still waiting.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The running tutorial. Outside a tutorial battle there is none: Instance is null. Its flow graph
 /// hooks the battle's buttons and timings: a hooked button's click is asked first and may be
-/// refused, and a hooked timing is handed to the graph. Instance sits over the battle's windows,
+/// refused, and a hooked timing is handed to the graph. Several hooks can wait at once, and those
+/// of one group are alternatives: using one up withdraws the rest. Instance sits over the battle's windows,
 /// Instance2 over the navigation bar; each holds the tutorial's messages and arrows of its layer.
 /// </summary>
 public class Tutorial : MonoBehaviour, IPointerClickHandler
@@ -15,9 +16,27 @@
 	public static Tutorial Instance2 { get; private set; }
 
 	/// <summary>
-	/// A click on a battle button, or a hook waiting for one.
-	/// </summary>
-	public class Button
+	/// Something the graph waits for in the battle. Hooks that share a group are alternatives: when
+	/// one of them is used up, the others are withdrawn.
+	/// </summary>
+	public abstract class Hook
+	{
+		/// <summary>
+		/// The alternatives the hook belongs to; null or empty for a hook that stands alone.
+		/// </summary>
+		public string group;
+		/// <summary>
+		/// Told when the hook is withdrawn before it is used up, so that its branch can clear what
+		/// it shows. Closing the tutorial does not tell it.
+		/// </summary>
+		public OnWithdrawn onWithdrawn;
+	}
+
+	/// <summary>
+	/// A click on a battle button, or a hook waiting for one. The group and onWithdrawn of a click
+	/// are not looked at.
+	/// </summary>
+	public class Button : Hook
 	{
 		public enum Type
 		{
@@ -77,6 +96,11 @@
 	public delegate bool OnButtonClick(Button button);
 
 	/// <summary>
+	/// Tells a hook that it no longer waits.
+	/// </summary>
+	public delegate void OnWithdrawn();
+
+	/// <summary>
 	/// The points of the battle a tutorial can take over.
 	/// </summary>
 	public enum Timing
@@ -98,6 +122,19 @@
 	public delegate bool OnTiming();
 
 	/// <summary>
+	/// A hook waiting for the battle to reach a timing.
+	/// </summary>
+	public class TimingHook : Hook
+	{
+		public Timing timing;
+		/// <summary>
+		/// The hook's answer to the timing: true takes it over. Without one the timing stays with
+		/// the battle.
+		/// </summary>
+		public OnTiming onTiming;
+	}
+
+	/// <summary>
 	/// Which clicks no hook takes are refused: None lets them through, All refuses every one.
 	/// </summary>
 	public enum ButtonLimitType
@@ -127,8 +164,11 @@
 	public Image touchGuard;
 
 	private List<Button> buttonHooks = new List<Button>();
-	private Timing nextTiming;
-	private OnTiming onTiming;
+	private List<TimingHook> timingHooks = new List<TimingHook>();
+	/// <summary>
+	/// The hook SetNextTiming made last, which its next call replaces.
+	/// </summary>
+	private TimingHook nextTimingHook;
 	private OnButtonClick onDisabledButtonClick;
 
 	/// <summary>
@@ -214,6 +254,17 @@
 	}
 
 	/// <summary>
+	/// Withdraws a button hook that still waits, and tells it so. The rest of its group stays.
+	/// </summary>
+	public void RemoveButtonCallback(Button button)
+	{
+		if (buttonHooks.Remove(button))
+		{
+			TellWithdrawn(button);
+		}
+	}
+
+	/// <summary>
 	/// While buttonLimitType limits them, clicks no hook takes are refused with this callback's
 	/// answer.
 	/// </summary>
@@ -224,8 +275,9 @@
 
 	/// <summary>
 	/// Tells of a click; false when the tutorial refuses it. The first hook that takes the click
-	/// answers it, and is removed when the click is on its own card and position; a click no hook
-	/// takes goes through unless the button limit refuses it.
+	/// answers it. When the click is on its own card and position the hook is used up: it is removed
+	/// and the rest of its group withdrawn before it answers. A click no hook takes goes through
+	/// unless the button limit refuses it.
 	/// </summary>
 	public bool NoticeButtonClick(Button button)
 	{
@@ -243,32 +295,103 @@
 		if (hook.cardID == button.cardID && hook.position == button.position)
 		{
 			buttonHooks.Remove(hook);
+			RemoveGroup(hook.group);
 		}
 		return hook.onClick == null || hook.onClick(button);
 	}
 
 	/// <summary>
-	/// Hooks the next time the battle reaches the timing.
+	/// Hooks the next time the battle reaches the timing, in place of the timing this method hooked
+	/// before; a null callback only clears that one. The hooks of AddTimingCallback stay.
 	/// </summary>
 	public void SetNextTiming(Timing timing, OnTiming onTiming)
 	{
-		nextTiming = timing;
-		this.onTiming = onTiming;
-	}
-
-	/// <summary>
-	/// Tells that the battle has reached the timing; true when the graph takes it over. The hook
-	/// is used once.
+		timingHooks.Remove(nextTimingHook);
+		nextTimingHook = null;
+		if (onTiming == null)
+		{
+			return;
+		}
+		nextTimingHook = new TimingHook();
+		nextTimingHook.timing = timing;
+		nextTimingHook.onTiming = onTiming;
+		timingHooks.Add(nextTimingHook);
+	}
+
+	/// <summary>
+	/// Hooks the next time the battle reaches the hook's timing, beside the timings already hooked.
+	/// </summary>
+	public void AddTimingCallback(TimingHook hook)
+	{
+		timingHooks.Add(hook);
+	}
+
+	/// <summary>
+	/// Withdraws a timing hook that still waits, and tells it so. The rest of its group stays.
+	/// </summary>
+	public void RemoveTimingCallback(TimingHook hook)
+	{
+		if (timingHooks.Remove(hook))
+		{
+			TellWithdrawn(hook);
+		}
+	}
+
+	/// <summary>
+	/// Tells that the battle has reached the timing; true when the graph takes it over. The hooks of
+	/// the timing are asked in the order they were added until one takes it; those not asked keep
+	/// waiting. A hook is used once, and the rest of its group is withdrawn before it answers.
 	/// </summary>
 	public bool NoticeTiming(Timing timing)
 	{
-		if (onTiming == null || nextTiming != timing)
-		{
-			return false;
-		}
-		OnTiming callback = onTiming;
-		onTiming = null;
-		return callback();
+		// The callbacks may add and withdraw hooks, so a copy is walked.
+		foreach (TimingHook hook in timingHooks.FindAll(t => t.timing == timing))
+		{
+			if (!timingHooks.Remove(hook))
+			{
+				// Withdrawn by a hook asked before it.
+				continue;
+			}
+			RemoveGroup(hook.group);
+			if (hook.onTiming != null && hook.onTiming())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Withdraws every button and timing hook of the group that still waits, and tells each so.
+	/// Hooks that stand alone are never withdrawn by it.
+	/// </summary>
+	public void RemoveGroup(string group)
+	{
+		if (string.IsNullOrEmpty(group))
+		{
+			return;
+		}
+		List<Button> buttons = buttonHooks.FindAll(b => b.group == group);
+		List<TimingHook> timings = timingHooks.FindAll(t => t.group == group);
+		// All are out before the first is told: a callback may open the group anew.
+		buttonHooks.RemoveAll(b => b.group == group);
+		timingHooks.RemoveAll(t => t.group == group);
+		foreach (Button button in buttons)
+		{
+			TellWithdrawn(button);
+		}
+		foreach (TimingHook hook in timings)
+		{
+			TellWithdrawn(hook);
+		}
+	}
+
+	static void TellWithdrawn(Hook hook)
+	{
+		if (hook.onWithdrawn != null)
+		{
+			hook.onWithdrawn();
+		}
 	}
 
 	/// <summary>
